The branch-scope condition can only be built once for a query. A query that must limit two branch columns to the logged-in operator's branches, such as the sending and the receiving branch of a row, gets the same SQL parameter twice in its list, and SQL Server refuses to run it. Callers should be able to ask for the condition as often as they need on one parameter list, for different columns and also for different branches or areas. Queries that build it once must keep exactly the SQL and parameters they have today.

BranchScopeSql does two things at once: it returns a piece of WHERE text for a branch column, and it puts the value that text needs into the caller's parameter list. The column is an argument, so the method looks as if it can be applied to any number of columns. The parameter names are not: an area login always adds @scope_area_no, and every trade type other than "0" always adds @scope_branch_no. The comment above the second Add admits the consequence, that the condition should be built once per parameter list.

That limit bites as soon as one query carries two branch columns. Take branchNo "B01" and tradeType "2", asked for first on a.branch_no and then on b.branch_no with the same list. The present lines return " AND a.branch_no = @scope_branch_no" and " AND b.branch_no = @scope_branch_no", which is sound SQL, but the list ends up with two entries named @scope_branch_no. SQL Server does not accept a variable declared twice in one statement, so the query fails although both entries hold the same value. Only head office, whose condition is the empty string and which adds nothing, gets away with it.

In that common case, the same login on several columns, a second parameter is not needed at all. Both conditions refer to the same value, so the right result is one entry that both texts use. The method should therefore look in the list before adding, and reuse an entry that has the same name and the same value.

Reuse by name alone would be wrong, though. If one call scopes a column to "B01" and a later call scopes another to "B02", sharing @scope_branch_no would silently filter the second column by the first branch. That is worse than an error, because the rows look plausible. When the name is taken by a different value, the new value needs a name of its own, and the returned SQL has to mention that name. I number these from 2: @scope_branch_no_2, then @scope_branch_no_3, and so on.

I considered an extra optional argument on BranchScopeSql with which the caller picks a name prefix. It would work, but it puts the bookkeeping on every caller, and forgetting it gives the same failure as now. The method already holds the list, so it has all it needs to decide. Leaving the signature alone also means that the report base class and the stock query, which both pass their column, login details and list in the present order, compile as they are.

The search and the add go into one small private helper that returns the name to use, because the area branch and the two branch-number conditions need the same rule. It starts with the plain name. If no entry has it, the helper adds one and returns the name; if an entry has it with an equal value, it returns the name without adding; otherwise it tries the next number. Names are compared without regard to case, since on a server with a case-insensitive collation two spellings would collide. Values are compared exactly, so "b01" and "B01" get separate parameters. That costs one redundant entry at most and never merges two values that might differ.

With the new lines, the first example returns the same two texts and leaves a single @scope_branch_no holding "B01". With tradeType "1", "B01" on a.branch_no and then "B02" on b.branch_no, the first text uses @scope_branch_no and the second compares both branch_header and branch_no with @scope_branch_no_2. The franchise condition mentions its parameter twice, so both mentions must take the returned name. A third call with "B02" passes over the first entry, finds the numbered one and shares it.

A query that builds the condition once sees no difference. The first call on a list without these names adds the plain name, so the text and the single entry are what they are now. A null branch or area still becomes an empty string; that conversion moves into the helper, and two null calls share one entry. The order of the checks stays too: area login first, then "0", then "1", then the single branch.

Each condition still begins with AND, so two calls keep only rows where both columns are in scope. A screen that wants rows where either end is in scope needs a different shape of SQL, and I leave that out, as it is a question of meaning and not of parameter names. The opening comment and the method's documentation should now say that repeated calls are fine, and the remark about building it once has to go because it becomes false.

Tests can work on the returned text and the list without a database. They should pin one call for each kind of login against today's strings, two calls with equal values giving one entry, two calls with different values giving the plain and the _2 name with the right value behind each, a third call sharing the numbered entry, and "0" leaving the list empty. For the franchise case the test should check that no mention of the plain name is left in the second text. A mixed list, with an area condition and a branch condition side by side, should keep both plain names.

@@ -3,8 +3,10 @@
  * share when building queries. These are a branch-scope condition appended to a WHERE clause,
  * readers that pull trimmed text or dates out of the JSON condition dictionary, and mapping of
  * result rows onto DTOs by column name. Callers build one List<SqlParameter> per query and let the
- * helpers add their parameters to it. They then pass it to QueryRows or QueryPage, which run the
- * SQL and map each row through ToDto.
+ * helpers add their parameters to it. The branch-scope condition may be built several times on one
+ * list, for example once per branch column: equal values share a parameter, different values get
+ * numbered names. Callers then pass the list to QueryRows or QueryPage, which run the SQL and map
+ * each row through ToDto.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +45,62 @@
         /// 区域操作员看本区域的分店；总部（trade_type 0）看全部；加盟总店（trade_type 1）看以它为店头的分店和自己；其余只看本店。
         /// </summary>
         /// <param name="branchColumn">数据里的分店列，如 a.branch_no</param>
+        /// <param name="parameters">
+        /// 查询的参数表；同一个参数表可以多次调用（如调出分店、调入分店各限定一次）
+        /// </param>
         protected internal static string BranchScopeSql(string branchColumn, string branchNo, string tradeType, bool isAreaLogin, string areaNo, List<SqlParameter> parameters)
         {
             // An area login wins over the trade type: the area condition is returned before
             // tradeType is looked at.
             if (isAreaLogin)
             {
-                parameters.Add(new SqlParameter("@scope_area_no", areaNo ?? string.Empty));
-                return " AND " + branchColumn + " IN (SELECT branch_no FROM t_bd_branch_info WHERE area_no = @scope_area_no)";
+                string areaParam = AddScopeParameter(parameters, "@scope_area_no", areaNo);
+                return " AND " + branchColumn + " IN (SELECT branch_no FROM t_bd_branch_info WHERE area_no = " + areaParam + ")";
             }
             if (tradeType == "0")
             {
                 return string.Empty;
             }
-            // The scope parameter names are fixed, so the scope condition should be built once per
-            // parameter list.
-            parameters.Add(new SqlParameter("@scope_branch_no", branchNo ?? string.Empty));
+            // The name comes back from the helper because an earlier scope condition on the same
+            // list may already use @scope_branch_no for another branch. The SQL below must use the
+            // returned name everywhere.
+            string branchParam = AddScopeParameter(parameters, "@scope_branch_no", branchNo);
             // Example: a franchise head branch B sees rows whose branch is B itself or whose
             // branch_header is B. Any other trade type falls through to the single-branch equality
             // below.
             if (tradeType == "1")
             {
-                return " AND " + branchColumn + " IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_header = @scope_branch_no OR branch_no = @scope_branch_no)";
-            }
-            return " AND " + branchColumn + " = @scope_branch_no";
+                return " AND " + branchColumn + " IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_header = " + branchParam + " OR branch_no = " + branchParam + ")";
+            }
+            return " AND " + branchColumn + " = " + branchParam;
+        }
+
+        /// <summary>
+        /// 把限定范围的值加入参数表，返回SQL里要用的参数名：
+        /// 同名同值的参数直接共用；同名不同值时名字后面加序号（如 @scope_branch_no_2）
+        /// </summary>
+        private static string AddScopeParameter(List<SqlParameter> parameters, string name, string value)
+        {
+            string scopeValue = value ?? string.Empty;
+            string candidate = name;
+            // The first scope on a list always gets the plain name. Numbering starts at 2 and only
+            // begins when the plain name already holds a different value.
+            for (int number = 2; ; number++)
+            {
+                SqlParameter existing = parameters.Find(p => string.Equals(p.ParameterName, candidate, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                {
+                    parameters.Add(new SqlParameter(candidate, scopeValue));
+                    return candidate;
+                }
+                // Sharing is safe only when the value is the same; otherwise this condition would
+                // filter by the branch or area of an earlier one.
+                if (scopeValue.Equals(existing.Value))
+                {
+                    return candidate;
+                }
+                candidate = name + "_" + number;
+            }
         }
 
         /// <summary>
